The client reads packs off the socket (a 2-byte length and a 2-byte command id, then the body), but what happens next is a dead end. Each complete pack is logged by its command id and its body is thrown away, so game code cannot react to anything the server sends. It also runs on the background socket thread, where Unity objects may not be touched. Game code needs to receive every pack's command id and body, in arrival order, on the main thread. It should be able to subscribe per command id or to all packs. A failing handler must not lose later packs, and memory must stay bounded if nobody collects them.

The background thread started in Init loops over socketClientState. In the Connected state it calls ReadMessage, which pulls up to MAX_READ bytes into byteBuffer and passes them to OnReceive. OnReceive appends them to memStream, and ReadAPack cuts frames out of that stream. A frame is read as a little-endian Int16 length, then an Int16 cmdId, then `_len - 4` body bytes. Once a body is complete, ReadAPack calls OnReceivedMessage(ba, _cmdId). That method does one thing: it logs "OnReceivedMessage:" plus the id. The body array `ba` goes nowhere, and there is no public member through which anything outside the class could see it.

Take a concrete input. The server sends the six bytes 06 00 01 00 68 69. OnReceive sees 6 remaining bytes, so loop is true. ReadAPack reads _len = 6 and _cmdId = 1, finds 2 bytes remaining, which is at least `_len - 4`, and reads the body as the bytes of "hi". It calls OnReceivedMessage(body, 1) and resets _cmdId to -1. Today the result is the log line "ReadMessage:" with the decoded buffer, then "OnReceivedMessage:1", and nothing else. The framing works; only the last step is missing.

There is a second reason this cannot just become a direct callback. OnReceivedMessage runs on the thread created in Init, inside ReadMessage's try block. Almost everything a game would do with a server message touches Unity objects, and those must be used from the main thread. A callback invoked straight from OnReceivedMessage would run user code on the socket thread. Any exception from it would also land in ReadMessage's catch, which sets the state to ToDisconnect and tears the connection down because of a game-logic bug. So the pack has to be handed across threads.

I will make OnReceivedMessage enqueue a small value holding the cmdId and the body into a Queue guarded by a lock. Game code drains that queue from its own thread, typically once per frame from a MonoBehaviour's Update, through a public DispatchMessages method. A queue keeps arrival order, which matters because the protocol probably depends on ordering, for example a login reply before the state that follows it. Draining happens under the lock into a local list, and the handlers run after the lock is released. That keeps the socket thread blocked only for the moment it takes to move references, and never for the length of a handler.

The other design the code suggests is to fill in the empty `OnReceivedMessage(MemoryStream ms)` overload, or to turn OnReceivedMessage into a virtual hook for subclasses. Both leave the threading problem with every caller. A subclass would still run on the socket thread and would have to build its own queue. I leave the MemoryStream overload as it is, since nothing here calls it and it costs nothing. The existing Debug.Log line in OnReceivedMessage also stays.

For routing, callers get two mechanisms. RegisterHandler(cmdId, handler) binds an Action<byte[]> to one command id; passing null removes the binding, and UnregisterHandler removes it explicitly and reports whether one existed. A MessageReceived event receives (cmdId, body) for every pack, after any per-id handler, which suits logging or generic routers. The handler dictionary is locked too. Registration is expected on the main thread, but nothing stops a caller from registering elsewhere, and the lock is cheap.

Error isolation happens per pack and per listener. The handler call and the event invocation each get their own try/catch that reports through Debug.LogException and moves on. A broken handler for one id then neither stops the event for that pack nor drops the packs queued behind it. This matches how the file already handles failures: OnWrite and ReadMessage log with Debug.LogException rather than rethrowing.

The queue must not grow without limit. If no game code ever calls DispatchMessages, for instance because it has not been wired up yet, a chatty server would keep appending bodies. I cap the queue at a constant, MAX_PENDING = 1024. When it is full, the oldest pack is dropped and a counter goes up. I drop the oldest rather than the newest because, once a consumer is this far behind, the latest state is usually what matters. The counter is reported once as a Debug.LogWarning on the next DispatchMessages and then reset, so the warning goes to the main thread and is not emitted per pack from the socket thread.

DispatchMessages takes an optional maxCount. When it is zero or less, it drains everything queued at the moment of the call. Otherwise it hands out at most that many, so a frame budget can spread a burst over several frames. Packs that arrive while handlers are running wait for the next call, because the batch is taken before any handler runs. The method returns the number of packs handed out. A PendingMessages property reports the queue length, and ClearPendingMessages discards queued packs and the drop counter.

Edge cases follow from the framing code. A frame with `_len == 4` has no body, so ReadBytes(0) gives an empty array; handlers then get an empty array, never null. A frame with `_len < 4` is thrown away in ReadAPack before OnReceivedMessage runs, so it never reaches the queue. Each body comes from reader.ReadBytes and is a fresh array, not a view of byteBuffer or memStream. Storing it in the queue is therefore safe even though the buffer is cleared and the stream truncated right afterwards. Handlers can keep the array.

Tear-down has to account for the new state. OnDestory already drops the thread reference and calls OnRemove. After that I clear the pending queue and the handler table and set MessageReceived to null. A destroyed client then holds no references to MonoBehaviours that registered handlers, and no stale packs remain. I do not clear the queue on an ordinary disconnect. Packs that arrived before the server closed the connection are real messages, and a game may well want the last ones, such as a kick reason. Close and OnRemove keep their current behaviour.

Callers of the public surface keep working exactly as before. Construction with an initializer for socketClientState, SendMessage on a connected or unconnected client, Close, and OnDestory have unchanged signatures and results, and every addition is new members only. The wire format does not change at all: reading still uses two Int16 fields and the body, and sending is untouched.

The new code needs System.Collections.Generic for Queue, Dictionary and List, so that import comes first. The pack holder is a private nested struct with a readonly CmdId and Body. It stays private because callers only ever see the id and body through the handler and event parameters.

A test should have a listener send 06 00 01 00 68 69. It should wait until PendingMessages is 1, register a handler for id 1, and check that DispatchMessages returns 1 and the handler received the two bytes of "hi". Two frames written in one send, such as 06 00 01 00 68 69 04 00 02 00, should be dispatched in order as id 1 with "hi" and then id 2 with an empty body. A handler that throws must still let MessageReceived fire and let the next pack be handled. DispatchMessages(1) with two pending packs should return 1 and leave 1 pending. After OnDestory, PendingMessages should be 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Net.Sockets;
@@ -27,6 +28,18 @@
         private int _len;
         private int _cmdId = -1;
 
+        //Packs read on the socket thread wait here until the main thread dispatches them
+        private const int MAX_PENDING = 1024;
+        private readonly Queue<ReceivedPack> pending = new Queue<ReceivedPack>();
+        private readonly Dictionary<int, Action<byte[]>> handlers = new Dictionary<int, Action<byte[]>>();
+        private int droppedPacks;
+
+        /// <summary>
+        /// Raised by DispatchMessages for every pack, after the handler registered for its cmdId.
+        /// It runs on the thread that calls DispatchMessages.
+        /// </summary>
+        public event Action<int, byte[]> MessageReceived;
+
         public MyClient()
         {
 
@@ -272,11 +285,47 @@
         void OnReceivedMessage(byte[] ba, int cmdId)
         {
             Debug.Log("OnReceivedMessage:"+cmdId);
+            lock (pending)
+            {
+                //Nobody is dispatching: drop the oldest pack rather than grow without bound
+                if (pending.Count >= MAX_PENDING)
+                {
+                    pending.Dequeue();
+                    droppedPacks++;
+                }
+                pending.Enqueue(new ReceivedPack(cmdId, ba));
+            }
         }
 
         void SessionSend(byte[] bytes)
         {
             WriteMessage(bytes);
+        }
+
+        /// <summary>
+        /// Sets the handler that DispatchMessages calls with the body of every pack of this cmdId.
+        /// A null handler removes the one registered before.
+        /// </summary>
+        public void RegisterHandler(int cmdId, Action<byte[]> handler)
+        {
+            lock (handlers)
+            {
+                if (handler == null)
+                    handlers.Remove(cmdId);
+                else
+                    handlers[cmdId] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler of this cmdId. Returns false when none was registered.
+        /// </summary>
+        public bool UnregisterHandler(int cmdId)
+        {
+            lock (handlers)
+            {
+                return handlers.Remove(cmdId);
+            }
         }
 
         public void Close()
@@ -302,6 +351,13 @@
                 thread = null;
                 //Closes the connection and the streams that Init opened
                 OnRemove();
+                //Forgets the packs nobody dispatched and the handlers that would receive them
+                ClearPendingMessages();
+                lock (handlers)
+                {
+                    handlers.Clear();
+                }
+                MessageReceived = null;
             }            
         }
 
@@ -330,5 +386,100 @@
             }
         }
 
+        /// <summary>
+        /// Number of received packs that wait for DispatchMessages.
+        /// </summary>
+        public int PendingMessages
+        {
+            get
+            {
+                lock (pending)
+                {
+                    return pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away the received packs that were not dispatched yet.
+        /// </summary>
+        public void ClearPendingMessages()
+        {
+            lock (pending)
+            {
+                pending.Clear();
+                droppedPacks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands the received packs, oldest first, to their handlers and to MessageReceived on the calling thread.
+        /// Call it from the main thread, e.g. once a frame. At most maxCount packs are handed out,
+        /// all of the waiting ones when maxCount is 0 or less. Returns the number of packs handed out.
+        /// </summary>
+        public int DispatchMessages(int maxCount = 0)
+        {
+            List<ReceivedPack> batch = new List<ReceivedPack>();
+            int dropped;
+            lock (pending)
+            {
+                while (pending.Count > 0 && (maxCount <= 0 || batch.Count < maxCount))
+                    batch.Add(pending.Dequeue());
+                dropped = droppedPacks;
+                droppedPacks = 0;
+            }
+            if (dropped > 0)
+                Debug.LogWarning("Dropped " + dropped + " packs that were not dispatched in time");
+
+            foreach (ReceivedPack pack in batch)
+            {
+                Action<byte[]> handler;
+                lock (handlers)
+                {
+                    handlers.TryGetValue(pack.CmdId, out handler);
+                }
+                //One failing handler must not lose the listeners or the packs behind it
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(pack.Body);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+                Action<int, byte[]> listeners = MessageReceived;
+                if (listeners != null)
+                {
+                    try
+                    {
+                        listeners(pack.CmdId, pack.Body);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            return batch.Count;
+        }
+
+        /// <summary>
+        /// A pack read from the server: its cmdId and its body without the 4-byte header
+        /// </summary>
+        struct ReceivedPack
+        {
+            public readonly int CmdId;
+            public readonly byte[] Body;
+
+            public ReceivedPack(int cmdId, byte[] body)
+            {
+                CmdId = cmdId;
+                Body = body;
+            }
+        }
+
     }
 }
